Asking `V8Parser` for the syntax tree of a file it does not hold, such as one that was misspelled or already removed, can hand back a `Node` wrapped around nothing. The mistake then surfaces later, far from its cause. `GetSyntaxTree` should fail immediately with an `ArgumentException` that names the file. `HasDocument`, `GetDocumentText` and trees for loaded files must behave as they do today.

`GetSyntaxTree` takes whatever `parser!.getSourceFile(fileName)` returns and passes it straight to the `Node` constructor, both as the node and as its source file. `HasDocument` and `GetDocumentText` are more careful with the result of `tryGetDocument`: they treat a .NET null and the JavaScript `Undefined` value as an absent document. `getSourceFile` comes from the same script object, so it probably reports an unknown name in the same way, yet its result is never checked. Because `sourceFile` is dynamic, the compiler cannot warn about this either.

Take `GetSyntaxTree("missing.ts")` when the lookup yields `Undefined`. Under the present lines the constructor receives `Undefined` twice and null as the third argument. Either the constructor trips over that value or, more probably, the caller gets a `Node` that breaks on first use, with an error that says nothing about the file name. With the check in place, the same call throws an `ArgumentException` whose message contains `missing.ts` and whose `ParamName` is `fileName`. For a loaded `main.ts`, the lookup returns a real script object, the check passes, and the `Node` is built from the same arguments as before.

I prefer throwing to returning null. The return type is a non-nullable `Node`, so a null would only move the failure to the caller's next line and would break the declared contract. `GetDocumentText` can return null because its type is `string?`. I also don't want to call `HasDocument` first: the parser may hold source files that were never added as documents, type definitions probably being one case, and such a check could reject a name that works today. Testing the value that `getSourceFile` returns avoids that. `ArgumentException` fits better than a file-not-found exception, because these names are keys in the parser and need not exist on disk.

The test for absence would now be needed in three places, so I move it into one private helper, `IsPresent`, and let `HasDocument` and `GetDocumentText` use it too. Its condition is the one they already apply, so their results stay the same. The arguments are cast to `object?` so that the helper call is bound at compile time; otherwise a dynamic argument would turn it into another runtime-bound call. The explanation of null versus `Undefined` moves to the helper, where it covers all three lookups.

The visible change for callers is that an unknown name now throws inside `GetSyntaxTree`, even if the caller would never have touched the returned node. Any code that relies on getting such an empty node still has to be checked for. A test should request a tree for a name that was never added and expect the `ArgumentException` with the right `ParamName`, then repeat that after `RemoveDocument`. It should also confirm that a loaded document still gives a usable tree, and that for a missing name `HasDocument` returns false and `GetDocumentText` returns null.

@@ -63,9 +63,7 @@
         public bool HasDocument(string fileName)
         {
             var document = parser!.tryGetDocument(fileName);
-            // The lookup can return either a .NET null or the JavaScript undefined value, and both
-            // mean the document is absent.
-            return document is { } && document is not Undefined;
+            return IsPresent((object?)document);
         }
 
         public void ReparseAllDocuments()
@@ -94,9 +92,8 @@
         public string? GetDocumentText(string fileName)
         {
             var document = parser!.tryGetDocument(fileName);
-            // The same null and undefined check as HasDocument, so a missing document yields null
-            // instead of an error.
-            return document is { } && document is not Undefined
+            // A missing document yields null instead of an error.
+            return IsPresent((object?)document)
                 ? document.text
                 : null;
         }
@@ -106,10 +103,28 @@
             return ParserProxyHelpers.JsArrayToEnumerable(parser!.getAllDocuments(), new Func<dynamic, Types.Document>(x => Types.Document.FromJs(x)));
         }
 
+        /// <summary>
+        /// Returns the root node of the syntax tree of the given file.
+        /// </summary>
+        /// <exception cref="ArgumentException">The parser has no source file with this name.</exception>
         public Node GetSyntaxTree(string fileName)
         {
             var sourceFile = parser!.getSourceFile(fileName);
+            // The returned value is checked rather than HasDocument, because the parser may hold
+            // source files that were not added as documents.
+            if (!IsPresent((object?)sourceFile))
+            {
+                throw new ArgumentException($"The parser has no source file named '{fileName}'.", nameof(fileName));
+            }
+
             return new Node(sourceFile, sourceFile, null);
+        }
+
+        private static bool IsPresent(object? value)
+        {
+            // A lookup in the parser can return either a .NET null or the JavaScript undefined
+            // value, and both mean that the requested item is absent.
+            return value is { } && value is not Undefined;
         }
     }
 }
